The cursor lays glyphs end to end: each glyph starts exactly where the previous one ends. Text that is set with extra spacing between characters, or with negative spacing that tightens it, therefore gets glyph locations that drift further from the real positions with every character. Selections and hit tests built from those locations come out too narrow or too wide. The caller that starts a segment should be able to give a per-segment spacing that is applied between consecutive glyphs of that segment. Existing calls that give no spacing must produce exactly the same locations as today.

Today `FormattedContentCursor` works out a glyph's horizontal position in one place. `NextGlyph` takes the previous symbol's `Location` and adds its `Size`, and the new glyph starts there. Nothing else goes into that sum. The walk can only describe text whose glyphs sit flush against each other.

Real text often has a constant extra advance between characters. That covers tracked headings, text with positive character spacing, and condensed text with a negative value. When such text is iterated, every glyph after the first is off by one more spacing unit than the glyph before it.

The iterator builds the cursor through `NextFragment`, `NextSegment` and `NextGlyph`. The text parser reads `start.Symbol.Location` back to compute the horizontal start of extracted pieces. An error that grows along the segment therefore shows up directly in those results.

The spacing belongs to a segment, not to a single glyph. All glyphs within a run share it, and a new segment may carry a different value. So the cursor needs to carry the value from the moment a segment is entered until the next segment or fragment replaces it.

I add a read-only `CharacterSpacing` property to the struct and an optional trailing `characterSpacing` parameter, defaulting to 0, on the full constructor. `NextSegment` also gets an optional trailing parameter, stores the value on the cursor it returns, and `NextGlyph` passes it along unchanged. `NextFragment` still builds its cursor through the `int fragment` constructor. That constructor chains to the full one without a spacing argument, so a new fragment starts with zero spacing. I update the comment there so it says so.

I considered an alternative: pass the spacing to every `NextGlyph` call. That would push segment-level knowledge onto each glyph step, and the caller would have to remember the value between steps. The cursor already carries segment state, such as the segment's starting offset and position stored in the empty symbol. Keeping the spacing next to that state fits the existing design.

The spacing must go between glyphs only, never before the first glyph of a segment. The comment in `NextSegment` says the first `NextGlyph` begins at the segment's position, and right after `NextSegment` the glyph index is -1. So `NextGlyph` adds `CharacterSpacing` only when `this.Glyph >= 0`, meaning a glyph has already been placed in this segment. Adding it unconditionally would shift the whole segment right by one spacing unit. That would be wrong for positive and negative values alike.

Here is a worked example. A segment is entered at offsetX 100 with a spacing of 1, and three glyphs of width 5 follow. Under the present lines the glyphs land at 100, 105 and 110. Under the new lines the first glyph is still at 100 because the index was -1. The second lands at 100 + 5 + 1 = 106 and the third at 106 + 5 + 1 = 112. With a spacing of 0, whether passed explicitly or omitted, the sum stays Location + Size and the result is again 100, 105, 110. That is the compatibility guarantee.

A negative spacing is accepted as is. With -1 and the same widths the glyphs land at 100, 104 and 108, which matches condensed text. I add no validation or clamping. Overlapping positions are the correct outcome there, and the cursor has never validated widths either.

The source offset is not touched. `newOffset` still advances by the length of the previous symbol's `Unicode`, and the negative-offset reset to 0 stays as it is. Spacing is purely geometric and has nothing to do with where a character sits in the source string. `BaseLine`, `Ascent` and `Descent` also flow through `SymbolInfo` exactly as before. `Fragment`, `Line`, `Segment` and `Glyph` keep their -1 conventions.

Compatibility with callers holds. `new FormattedContentCursor(-1)` still resolves to the `int` constructor. Calls to `NextSegment` with the four existing arguments still compile because the new parameter is optional and comes last. Reads of `Symbol.Location`, `Symbol.Offset`, `Symbol.Descent`, `Line` and `Fragment` return the same values as long as no spacing is given. Wiring a real spacing value in from the iterator is a separate step. It probably has to come from the segment's run data and still has to be checked there.

A test should pin down four things. The glyph locations for a fixed segment must be identical with and without an explicit zero spacing. With positive and negative spacing, only the gaps between glyphs change and the first glyph stays at the segment position. The spacing must survive across `NextGlyph` calls. It must reset to 0 after `NextFragment` and be replaced by whatever the next `NextSegment` call passes. The offsets should also be asserted to stay the same whatever the spacing is.

@@ -26,6 +26,10 @@
         /// Gets the current glyph index <see cref="Glyph"/>.
         /// </summary>
         public int Glyph { get; }
+        /// <summary>
+        /// Gets the extra space inserted between consecutive glyphs of the current segment <see cref="CharacterSpacing"/>.
+        /// </summary>
+        public float CharacterSpacing { get; }
 
 
         /// <summary>
@@ -56,15 +60,20 @@
         /// <param name="glyph">
         /// A <see cref="int"/> that specifies the glyph index.
         /// </param>
-        public FormattedContentCursor(SymbolInfo info, int fragment = -1, int line = -1, int segment = -1, int glyph = -1)
+        /// <param name="characterSpacing">
+        /// A <see cref="float"/> that specifies the extra space between consecutive glyphs of the current segment.
+        /// </param>
+        public FormattedContentCursor(SymbolInfo info, int fragment = -1, int line = -1, int segment = -1, int glyph = -1, float characterSpacing = 0f)
         {
             // An index of -1 means "not yet entered". A fresh cursor has fragment -1, so the first
-            // Next call moves to fragment 0.
+            // Next call moves to fragment 0. The character spacing defaults to 0, which lays glyphs
+            // end to end.
             Symbol = info;
             Fragment = fragment;
             Line = line;
             Segment = segment;
             Glyph = glyph;
+            CharacterSpacing = characterSpacing;
         }
 
         /// <summary>
@@ -75,8 +84,9 @@
         /// </returns>
         public FormattedContentCursor NextFragment()
         {
-            // Moving to a new fragment resets line, segment and glyph to -1, and the symbol to
-            // empty, so the segment walk restarts from the beginning of that fragment.
+            // Moving to a new fragment resets line, segment and glyph to -1, the symbol to empty
+            // and the character spacing to 0, so the segment walk restarts from the beginning of
+            // that fragment.
             return new FormattedContentCursor(Fragment + 1);
         }
 
@@ -95,15 +105,19 @@
         /// <param name="offsetY">
         /// A <see cref="float"/> that specifies the value of offset Y.
         /// </param>
+        /// <param name="characterSpacing">
+        /// A <see cref="float"/> that specifies the extra space inserted between consecutive glyphs of the new segment.
+        /// A negative value moves glyphs closer together.
+        /// </param>
         /// <returns>
         /// A <see cref="FormattedContentCursor"/> value. 
         /// </returns>
-        public FormattedContentCursor NextSegment(int offsetInSource, int line, float offsetX, float offsetY)
+        public FormattedContentCursor NextSegment(int offsetInSource, int line, float offsetX, float offsetY, float characterSpacing = 0f)
         {
             // The segment's source offset and its X and Y position are stored as an empty symbol.
             // The first NextGlyph then begins at that offset and position, and the glyph index
-            // returns to -1.
-            return new FormattedContentCursor(SymbolInfo.Empty(offsetInSource, offsetX, offsetY), Fragment, line, Segment + 1);
+            // returns to -1. The character spacing is kept for every glyph of this segment.
+            return new FormattedContentCursor(SymbolInfo.Empty(offsetInSource, offsetX, offsetY), Fragment, line, Segment + 1, characterSpacing: characterSpacing);
         }
 
         /// <summary>
@@ -126,15 +140,18 @@
         /// </returns>
         public FormattedContentCursor NextGlyph(string unicode, float width, float ascent, float descent)
         {
-            // Glyphs are laid out end to end. For example, a previous glyph at 10 with size 5
-            // places this glyph at 15.
-            float newLocation = this.Symbol.Location + this.Symbol.Size;
+            // Glyphs are laid out end to end, separated by the segment's character spacing. The
+            // spacing goes only between glyphs: the first glyph of a segment (glyph index -1 before
+            // this call) begins exactly at the segment position. For example, a previous glyph at
+            // 10 with size 5 places this glyph at 15, or at 16 with a spacing of 1.
+            float gap = this.Glyph >= 0 ? this.CharacterSpacing : 0f;
+            float newLocation = this.Symbol.Location + this.Symbol.Size + gap;
             // The offset advances by the length of the previous character's text, so a
             // multi-character mapping such as a ligature is counted in full. A negative offset
             // restarts the count at 0.
             int newOffset = this.Symbol.Offset >= 0 ? this.Symbol.Offset + this.Symbol.Unicode.Length : 0;
             SymbolInfo newInfo = new SymbolInfo(unicode, newOffset, newLocation, this.Symbol.BaseLine, width, ascent, descent);
-            return new FormattedContentCursor(newInfo, Fragment, Line, Segment, glyph: this.Glyph + 1);
+            return new FormattedContentCursor(newInfo, Fragment, Line, Segment, glyph: this.Glyph + 1, characterSpacing: this.CharacterSpacing);
         }
     }
 }
